Outside PVP, an enemy picked up by the moving summoned object stays held until the object goes away, even when the object has long since left it behind, for instance because a wall or a shield stopped it. It cannot shift, yet keeps being nudged by an object that is nowhere near. Such an enemy should be let go once it is clearly out of reach, get its movement back, and be eligible for pickup again if the object returns. A dizzy, sprint, hitdown or hitback effect should finish first. Enemies given an end point by target events should behave as before.

The non-PVP pass works in two steps. It gathers enemies near the collision dummy, adds each live newcomer to m_listFeltedCharactors and turns off its shiftable state, and then calls _cmpeffectpve, which shifts tracked live targets by the dummy's horizontal movement. The comment at the pickup spot says outright that a character stays tracked until context removal even after leaving range. That is the gap: there is a way in, but no way out before the object itself ends.

This matters because a held target does not always keep pace. One that fails the shield check is skipped for that frame, as the comment there says, while the dummy travels on. One that runs into unwalkable ground is probably held back as well. In both cases the gap grows, and the target still has shiftable turned off and still receives whatever movement the dummy makes later, however far away it is.

The obvious answer is to drop a target as soon as it is farther than Collsion, but the order of work defeats that. A newcomer is picked up against the dummy's current position and then shifted in the same pass by the movement since m_LastPos. If the dummy is heading towards it, the target ends that pass outside the pickup range through no fault of its own. A bare Collsion limit would drop healthy front-edge targets almost at once.

So I record a hold distance for each target at the moment of pickup: Collsion, plus the length of the dummy's horizontal step in that pass, plus a margin of 1.0. The step term covers the push a newcomer gets straight away, even after a long frame. The margin absorbs rounding and small snags against walls. I prefer this to one larger fixed radius, because the step depends on speed and frame time, and a fixed number would be too tight for a fast object or too loose for a slow one.

Take a Collsion of 2 and a dummy that moves 0.3 along x in one pass, with an enemy 1.9 ahead of it after that step. Today the enemy is picked up and shifted to 2.2 ahead. With the new lines its hold distance is 3.3, so at 2.2 it is kept and travels on exactly as now. A bare limit of 2 would have thrown it out in the pass that caught it.

Now suppose the same enemy stays put while the dummy goes past and ends 3.6 beyond it. Today it is still in the list, still unable to shift, and still due for the dummy's next step. With the new lines 3.6 is more than 3.3, so it gets its shiftable state back and leaves the list. At exactly 3.3 it would still be held, since the check lets go only beyond the limit.

I measure the release gap on the ground plane, ignoring height. Only horizontal movement is passed on to targets, so a dummy that climbs or dips says nothing about whether a target is keeping up. This also rules out flicker: a flat gap is never longer than the full distance, so anything released beyond Collsion plus the margin cannot be within pickup range at that same position. It comes back only if the dummy or the enemy closes the distance, and then it is a fresh pickup with a fresh limit.

The check has to run after _cmpeffectpve. Before it, the dummy has already moved but the targets have not, so every gap would contain one step that is about to be made up. Running it afterwards compares positions that belong to the same pass. The loop goes backwards because it removes entries from the list it walks, and removing while counting up would skip the neighbour of each released target.

The abnormal effects need care. _SetCharactorMoveState refuses to turn shiftable back on while the actor is dizzy, sprinting, hit down or hit back. If I released such a target anyway, the call would do nothing, and the target would already be out of the list that context removal uses to restore it, so it could be left unable to move. I therefore postpone the release until the effect is gone. Both places must agree on which effects count, so the four checks move into one helper that each of them asks. The answer _SetCharactorMoveState gets is the same as before.

Targets that come from YIELD events carry a recorded end point and are not governed by the dummy's range. They never get a hold distance, and a target without one is passed over, so their handling does not change. Keying the release on that entry also keeps m_listfeltedpos out of it entirely. Dead targets are passed over too and remain tracked, because giving movement back to them gains nothing.

The new table follows the life of its neighbours: it is cleared when a context is set and again when it is removed, which matters because the controllers come from TPoolClass and an instance may be used again. An entry is also dropped when its target is released. The comments that promise tracking until context removal, or tracking without limit after a failed shield check, have to be corrected, and the description at the top should mention the release.

A test should pin down the front-edge pickup that stays carried, the stationary enemy that is kept at its limit and released just beyond it, and a second pickup after the dummy returns. It should also hold a dizzy enemy past its limit and see it released only once the effect ends. Finally, two targets left behind in the same pass should both be freed, and one added by a YIELD event should stay tracked at any distance. Still to be checked is whether two such objects can hold one enemy at once, since the first to let go would give it movement while the other still carries it; context removal probably has that same overlap today.

@@ -1,7 +1,8 @@
 /*
  * Drags enemy characters along with a moving summoned object. Outside PVP, each frame it adds
  * enemies within Collsion distance of the collision dummy, turns off their shiftable state, and
- * shifts every tracked live one by the dummy's horizontal movement since the last pass. In PVP,
+ * shifts every tracked live one by the dummy's horizontal movement since the last pass. A target
+ * left well behind by the dummy is let go and gets its shiftable state back. In PVP,
  * targets come from ELE_AIOBJECT_TARGET events: a YIELD event for this instance records a target
  * with a walkable end point, and each frame moves it toward that point within the remaining flight
  * time; a STAY event resets the object. On context removal every tracked character gets its
@@ -53,6 +54,15 @@
         //需要被推动的目标的最终位置
         private Dictionary<int, Vector3> m_listfeltedpos = new Dictionary<int, Vector3>();
         /// <summary>
+        /// Slack in the hold distance, so rounding or a small snag does not drop a carried target.
+        /// </summary>
+        private const float LEFT_BEHIND_MARGIN = 1.0f;
+        /// <summary>
+        /// Horizontal distance from the dummy, by InstanceID, beyond which a target picked up in
+        /// the non-PVP path counts as left behind. Targets added by YIELD events have no entry.
+        /// </summary>
+        private Dictionary<int, float> m_listholddis = new Dictionary<int, float>();
+        /// <summary>
         /// Dummy position at the previous non-PVP pass; it is updated after each pass, so each
         /// frame shifts targets only by that frame's movement.
         /// </summary>
@@ -107,6 +117,7 @@
             // The listener added here is removed in _OnRemoveContext, so each set or remove pair
             // leaves no handler behind.
             TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_AIOBJECT_TARGET, _OnAIObjectSyc);
+            m_listholddis.Clear();
             m_listFeltedCharactors.Clear();            
             m_listfeltedpos.Clear();
         }
@@ -131,6 +142,7 @@
                    
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_AIOBJECT_TARGET, _OnAIObjectSyc);
             m_tempList.Clear();
+            m_listholddis.Clear();
             m_listFeltedCharactors.Clear();
             m_listfeltedpos.Clear();
             m_starttarget = null;
@@ -180,8 +192,8 @@
 
                 for (int i = 0; i < m_tempList.Count; ++i)
                 {
-                    // Once added, a character stays tracked until context removal even after
-                    // leaving range, so it keeps being shifted.
+                    // Once added, a character stays tracked and keeps being shifted until it is
+                    // left behind beyond its hold distance or the context is removed.
                     if (!m_listFeltedCharactors.Contains(m_tempList[i]))
                     {
                         bool bAlive = false;
@@ -193,6 +205,7 @@
                         }
 
                         m_listFeltedCharactors.Add(m_tempList[i]);
+                        m_listholddis[m_tempList[i].InstanceID] = _GetHoldDistance();
                         // Turns off shiftable state while the character is carried.
                         _SetCharactorMoveState(m_tempList[i], false);
 
@@ -200,6 +213,8 @@
                 }
                
                 _cmpeffectpve();
+                // Runs after the shift, so the dummy and its targets are compared in the same pass.
+                _releaseleftbehind();
 
                 m_tempList.Clear();
             }
@@ -250,7 +265,7 @@
                 if (m_param != null && m_param.skillParam != null)
                 {
                     // A target that fails the shield check for this skill instance is not moved
-                    // this frame but stays tracked.
+                    // this frame but stays tracked until it is left behind.
                     if (!TSingleton<SkillEffectInvoker>.GetInstance().CheckShildByID(Context.GetContext(), m_listFeltedCharactors[i], m_param.skillParam.SkillIntanceID))
                     {
                         continue;
@@ -282,16 +297,61 @@
             //移动状态与AI技能1冲突。引起Buff怪移动错误，暂时现在这里处理
             if (state)
             {
-                if (TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_DIZZY)
-                    || TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_SPRINT)
-                    || TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_HITDOWN)
-                    || TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_HITBACK)
-                    )
+                if (_HaveMoveAbnormal(actor))
                 {
                     return;
                 }
             }
             actor.SetState(TCommonState.STATE_SHIFTABLE, state);
+        }
+
+        private bool _HaveMoveAbnormal(DynamicCharactor actor)
+        {
+            return TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_DIZZY)
+                || TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_SPRINT)
+                || TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_HITDOWN)
+                || TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(actor.InstanceID, AbnormalActionDefine.AbnormalType.ABL_HITBACK);
+        }
+
+        /// <summary>
+        /// Hold distance for a target picked up in this pass. The dummy's current step is included
+        /// because the target is pushed by it right after pickup.
+        /// </summary>
+        private float _GetHoldDistance()
+        {
+            Vector3 step = Context.CollisionDummytransform.position - m_LastPos;
+            step.y = 0.0f;
+            return Context.staticData.Collsion + step.magnitude + LEFT_BEHIND_MARGIN;
+        }
+
+        /// <summary>
+        /// Lets go of live targets farther from the dummy than their hold distance, ignoring
+        /// height. They can be picked up again when they are back in range.
+        /// </summary>
+        private void _releaseleftbehind()
+        {
+            for (int i = m_listFeltedCharactors.Count - 1; i >= 0; --i)
+            {
+                DynamicCharactor actor = m_listFeltedCharactors[i];
+                float holddis = 0.0f;
+                if (!actor.Alive.Value || !m_listholddis.TryGetValue(actor.InstanceID, out holddis))
+                {
+                    continue;
+                }
+
+                Vector3 gap = actor.transform.position - Context.CollisionDummytransform.position;
+                gap.y = 0.0f;
+                // While an abnormal blocks restoring the shiftable state, the target stays tracked
+                // so that the state can still be given back later.
+                if (gap.magnitude <= holddis || _HaveMoveAbnormal(actor))
+                {
+                    continue;
+                }
+
+                _SetCharactorMoveState(actor, true);
+                m_listholddis.Remove(actor.InstanceID);
+                m_listFeltedCharactors.RemoveAt(i);
+            }
         }
 
         /// <summary>
